When the item task manager service cannot be reached, starting a task raises an exception that still carries the underlying socket error. Listing task guids, reading a task's state, stopping, killing and stopping all tasks raise the same message but discard that error. Whoever handles the failure then cannot tell a refused connection from a timeout or an unknown host.

Make all of these client calls keep the socket error as the inner exception, as starting already does. The exception type, message text, arguments and return values must stay as they are, and other exceptions must still pass through untouched.

The client calls in ItemTaskManager share one shape: take the object that Manager returns, pass the request on, and turn a SocketException into a plain Exception whose message is CannotEstablishConnection. StartImpl does this fully, because it names the caught exception and hands it to the new one as the inner exception. GetItemTaskGuids, GetItemTaskState, Stop, Kill and StopAll catch the same type without naming it, so the new exception is built from the message alone and the cause is gone.

That matters because the fixed message says only that no connection could be established. The SocketException is the object that says why: its SocketErrorCode separates a refused connection from a timeout or a host name that does not resolve, and each of those sends an administrator somewhere different. Once the catch block has thrown without it, no handler further up can get it back, however carefully it logs what it receives.

Take GetItemTaskState for some guid while nothing is listening on the service's port, so that the request fails with SocketError.ConnectionRefused. Under the present lines the caller gets an Exception with the fixed text and an InnerException of null. Under the new lines it gets an Exception with the same text, and InnerException is the SocketException whose SocketErrorCode is ConnectionRefused. Start, put through the same failure and not queued, reaches StartImpl and already gives the second result today, so two calls made moments apart describe one outage differently.

The root of this is repetition. The same catch block is written out six times, and only one of the copies keeps the cause. I could name the exception in the other five and pass it along, which would be correct and very short. It would also leave six copies of a rule that has already drifted once, and the next client call would probably be modelled on whichever copy sits nearest. I prefer to have the translation in a single place that every client call goes through.

So I want one private helper, AskManager, that takes a delegate from IItemTaskManager to a result, runs it inside the try, and does the translation exactly as StartImpl does it now. The catch block that already behaves correctly becomes the shared one, comment included, and StartImpl turns into an ordinary user of it. GetItemTaskGuids and GetItemTaskState become single-expression calls whose result type is inferred from the request.

Stop, Kill and StopAll use the manager for its effect and have no value to hand back. For them I add a thin companion, TellManager, which takes an Action of IItemTaskManager and runs it through AskManager, returning a dummy true that nobody reads. Giving it a try and catch of its own would bring back the duplication I am getting rid of. I also give the two helpers different names instead of overloading one, since a lambda such as manager => manager.Start(...) fits both a Func and an Action, and I don't want a reader to have to work out which one the compiler picks.

One detail has to survive the move: where Manager is evaluated. In all six methods it is read inside the try, so a SocketException raised while the manager is being resolved is translated just like one raised by the request. If the helper took an already resolved manager as an argument, that evaluation would slip outside the try and such a failure would reach callers raw. That is why the delegate receives the manager as its parameter and AskManager reads the property itself, within the protected block, once per call as today.

StopAll needs a little care because it returns a bool. It returns true only after the manager's StopAll comes back without throwing, and a socket failure throws instead of producing false. With TellManager on the line before the return, the same holds: if the request throws, the return is never reached. The existing comment about this remains true, so I keep it beside the return statement.

The catch filter does not widen. Only SocketException is translated, so an exception of any other type thrown by the manager leaves the helper as it would leave the present methods, with its own type and message. It is tempting to treat other transport failures the same way while I am here, but that would change which exceptions callers see, and the problem at hand is only the lost cause.

For callers, the signatures, the Exception type and the message text are the same, so code that stops a task by guid or reads its state compiles and runs as before. ItemTaskStopAction, for instance, asks for a task's state and also calls Stop, and both of those now explain a dead connection equally well. What a caller can notice is a non-null InnerException, and a longer text wherever the whole exception is written out with ToString. Anything that prints only Message sees no difference. The small delegate allocation per call should be negligible beside a request that may cross a process boundary.

A test should make the manager throw a SocketException with a known error code and check, for each of the six operations, that the result is an Exception with the fixed message and that InnerException is that very SocketException instance. For Stop this means a HostNotFound error gives a null inner exception under the present lines and the HostNotFound exception under the new ones. StopAll deserves the same check, since it must throw in that case and never return false.

Two more checks guard what must not move: an InvalidOperationException from the manager comes through unwrapped, and a successful call returns the manager's own value, or true for StopAll. Manager is a private static property, so a test probably needs a real unreachable endpoint or some way to supply a substitute; which of these the existing test setup allows still has to be checked.

@@ -52,26 +52,12 @@
 		public static GuidCollection GetItemTaskGuids(
 			ItemTaskStatus states)
 		{
-			try
-			{
-				return Manager.GetItemTaskGuids(states);
-			}
-			catch (System.Net.Sockets.SocketException)
-			{
-				throw new Exception(CannotEstablishConnection);
-			}
+			return AskManager(manager => manager.GetItemTaskGuids(states));
 		}
 
 		public static ItemTaskState GetItemTaskState(Guid itemTaskGuid)
 		{
-			try
-			{
-				return Manager.GetItemTaskState(itemTaskGuid);
-			}
-			catch (System.Net.Sockets.SocketException)
-			{
-				throw new Exception(CannotEstablishConnection);
-			}
+			return AskManager(manager => manager.GetItemTaskState(itemTaskGuid));
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -126,42 +112,21 @@
 		public static void Stop(
 			Guid taskGuid)
 		{
-			try
-			{
-				Manager.Stop(taskGuid);
-			}
-			catch (System.Net.Sockets.SocketException)
-			{
-				throw new Exception(CannotEstablishConnection);
-			}
+			TellManager(manager => manager.Stop(taskGuid));
 		}
 
 		public static void Kill(
 			Guid taskGuid)
 		{
-			try
-			{
-				Manager.Kill(taskGuid);
-			}
-			catch (System.Net.Sockets.SocketException)
-			{
-				throw new Exception(CannotEstablishConnection);
-			}
+			TellManager(manager => manager.Kill(taskGuid));
 		}
 
 		public static bool StopAll()
 		{
-			try
-			{
-				Manager.StopAll();
-				// Only reached when StopAll returned without throwing; a socket failure throws
-				// instead of returning false.
-				return true;
-			}
-			catch (System.Net.Sockets.SocketException)
-			{
-				throw new Exception(CannotEstablishConnection);
-			}
+			TellManager(manager => manager.StopAll());
+			// Only reached when StopAll returned without throwing; a socket failure throws
+			// instead of returning false.
+			return true;
 		}
 		#endregion
 
@@ -170,15 +135,38 @@
 			Guid taskGuid,
 			Hashtable taskArgs)
 		{
+			return AskManager(manager => manager.Start(taskGuid, taskArgs));
+		}
+
+		/// <summary>
+		/// Every client call to the manager goes through here. Manager is read inside the try, so
+		/// a socket failure while resolving it is translated like one from the request itself.
+		/// </summary>
+		private static TResult AskManager<TResult>(
+			Func<IItemTaskManager, TResult> request)
+		{
 			try
 			{
-				return Manager.Start(taskGuid, taskArgs);
+				return request(Manager);
 			}
 			catch (System.Net.Sockets.SocketException e)
 			{
 				// The socket error is kept here as the inner exception.
 				throw new Exception(CannotEstablishConnection, e);
 			}
+		}
+
+		/// <summary>
+		/// AskManager for requests that return nothing.
+		/// </summary>
+		private static void TellManager(
+			Action<IItemTaskManager> request)
+		{
+			AskManager(manager =>
+			{
+				request(manager);
+				return true;
+			});
 		}
 		#endregion
 
